Two shell tests change state on the shared headless Avalonia application, and they put it back only when every assertion passes. The drop-down test copies App.axaml's resources into the running application. The status-line test installs light and dark theme dictionaries and switches the requested theme. If either test fails or times out partway, the copied resources, the extra theme dictionaries, the dark theme and an open window all stay behind. Later tests then fail for the wrong reason. Even on success, the drop-down test deletes any key the application already held rather than giving it its old value back. Both tests should restore exactly what was there before, pass or fail.

The shell tests run under the Avalonia headless runner, and they all share one `Avalonia.Application.Current`. Two tests reach into that shared object. `TheMachineChosenInTheStartPageDropDownBecomesTheSelectedMachine` creates a fresh `App`, initializes it and copies every entry of its `Resources` into `Application.Current!.Resources` so that `StartPageView` can find its brushes and styles. At the very end it closes the window and removes every copied key. `TheStatusLineTakesItsColourFromThePageUnderIt` writes `ThemeDictionaries[ThemeVariant.Light]` and `ThemeDictionaries[ThemeVariant.Dark]`, flips `RequestedThemeVariant` between Light and Dark, and at the end sets it to `ThemeVariant.Default` and clears the theme dictionaries.

Both clean-ups are plain statements after the assertions. Every `Assert` that fails throws, and so does every `WaitUntilAsync` that reaches its deadline ("timed out"). In either case the method leaves before the clean-up runs. The comments promise that "later tests see the application unchanged" and "later tests start from defaults". Today that promise holds only on the happy path, which is exactly when nobody needs it.

Take the status-line test failing on `Assert.Same(lightText, On<SupportPageViewModel>())`. At that point `RequestedThemeVariant` is Dark and both custom dictionaries are installed. The next test to run then resolves brushes against a dark theme with a test-only `Brush.TextPrimary`. If the drop-down test fails inside its `foreach` over machine codes, the App.axaml resources stay merged into the shared application, and a shown `Window` holding a `StartPageView` bound to a disposed scope's view model is never closed. Any failure after that is a consequence of this one rather than a problem of its own. That is the worst kind of noise in an integration suite.

There is a second flaw in the drop-down test that shows even when it passes. The loop `resources[key] = value` overwrites whatever the running application already held under that key. The clean-up loop then calls `resources.Remove(key)`, which treats every key as if the test had added it. Say the shared application holds key K with value V, and App.axaml also defines K as W. Under the present lines, K reads W during the test and is missing afterwards. Under the new lines, K reads W during the test and V again afterwards. A key that did not exist before, K2, is removed afterwards under both versions. So the change only matters when a key overlaps, and there it turns a silent deletion into a real restore.

The natural fix is `try`/`finally`. It runs on every exit, including assertion exceptions and timeouts. I could instead wrap the state in an `IDisposable` and use `using`, as the tests already do for the provider and scope. But that means a new type for two call sites, and the reader would have to look elsewhere to see what is undone. An explicit `finally` next to the code that made the change is easier to check by eye.

For the resources I record, before copying anything, what each incoming key holds today. That is a small list of key, whether it existed, and its old value. A helper `SaveResources` builds it from `appResources.Resources.Keys` using `TryGetValue` on the application's `IResourceDictionary`. A matching `RestoreResources` writes the old value back where the key existed and removes it where it did not. I keep these as two private static helpers rather than inlining them. That keeps the test body about the drop-down, and both helpers work on the same tuple shape, so one cannot drift from the other. I take the snapshot before the `try`. If it were inside, a failure while taking the snapshot could leave a restore running on a half-filled snapshot. Taking it outside means the `finally` always has a complete record.

The copy loop, the creation of the window and `window.Show()` move inside the `try`. That way a failure while building the view (a missing resource, for example) still triggers the restore. The window is therefore declared as `Window? window = null` before the `try` and closed with `window?.Close()`. Flow analysis still sees `window` as non-null after the assignment, so `window.GetVisualDescendants()` and the other uses inside the block compile unchanged. The rest of the test body only gains one level of indentation. Its assertions, waits and the ring-bar check stay exactly as they are.

For the theme test I snapshot `application.RequestedThemeVariant` and `application.Resources.ThemeDictionaries.ToList()` before installing anything. Everything from the brush creation onwards goes into the `try`, including `BuildApp` and `StartShellAsync`, since a timeout in the menu wait would otherwise leak the dictionaries too. The `finally` sets the variant back, clears the dictionaries and re-adds each saved entry.

This is stricter than today's reset to `ThemeVariant.Default` with a bare `Clear()`. The comment says the test application has no theme dictionaries and presumably runs on the default variant. In that case the snapshot is an empty list and `Default`, and the success path ends exactly as it does now. If that assumption ever stops holding, the test no longer wipes what another part of the suite set up.

The `using var app` and `using var session` declarations move into the `try` block. They are now disposed when the block ends, just before the `finally`. So the provider is torn down first and the application state is restored afterwards, which is the order I want. Nothing resolved from the scope should still be touching resources while they are swapped back. The local function `On<TPage>` also moves into the block. C# allows that, and it still captures `main`, `status` and `session` the same way.

The edge cases I care about are these. First, a key that exists in both dictionaries: it gets its old value back. Second, a key only App.axaml defines: it is removed, as today. Third, `App.Initialize` itself throws before the snapshot: then nothing has been copied and there is nothing to restore. Fourth, the window was never created because the copy failed: `window?.Close()` skips it. Fifth, the theme test fails before the dictionaries are even written: the `finally` writes back the same empty set. I deliberately keep `ThemeDictionaries` out of the resource snapshot. The drop-down test only enumerates the top-level entries of `appResources.Resources`, and it already did so before.

No assertion changes. Both tests check exactly what they checked before, in the same order and with the same messages. Only the state they leave behind on the shared application differs, and only where it differed from the starting state. The file header comment lists what each test cleans up. I extend it with one sentence, so a reader of the header knows the shared application's resources and theme are restored even on failure. I also rewrite the in-test comments that described the old clean-up, because they would otherwise claim the keys are simply "removed again at the end".

What this pins down is the suite's isolation. A failure in either of these two tests now stays in that test. A test that runs after a failing one sees the same `Application.Current` it would have seen had the earlier test passed or never run.

@@ -6,7 +6,8 @@
  * waits until its six menu items exist. WaitUntilAsync then polls for the expected state while
  * pumping the UI dispatcher. App-wide services come from the root provider and per-session view
  * models from the scope. The user state file is deleted before and after each test, and the token
- * file afterwards.
+ * file afterwards. Tests that change the shared application's resources or theme put the previous
+ * values back in a finally block, so a failing test leaves nothing behind.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -195,40 +196,48 @@
         // App.axaml's resources the view names.
         var resources = Avalonia.Application.Current!.Resources;
         // The view looks up resources from App.axaml. They are copied into the running application
-        // here and removed again at the end, so later tests see the application unchanged.
+        // here. In the finally block each key gets back what it held before, or is removed if it
+        // was new, so later tests see the application unchanged even when an assertion fails.
         var appResources = new App();
         appResources.Initialize();
-        foreach (var (key, value) in appResources.Resources)
-            resources[key] = value;
-        var window = new Window { Content = new StartPageView { DataContext = start } };
-        window.Show();
-        var dropDown = window.GetVisualDescendants().OfType<ComboBox>().Single();
-        // A machine change that arrives while the drop-down still commits the choice refreshes the page inside that commit.
-        dropDown.SelectionChanged += (_, _) => _ = start.RefreshAsync();
-        var context = app.GetRequiredService<IProjectMachineContext>();
-
-        // Switching away and back twice checks that each change updates the context and the page,
-        // and that the ring text matches the service's current data. The drop-down must keep two
-        // items and show the chosen code.
-        foreach (var code in new[] { "TBM-02", "TBM-01", "TBM-02" })
-        {
-            dropDown.SelectedItem = start.Machines.Single(m => m.Code == code);
-            await WaitUntilAsync(() => context.SelectedMachineCode == code && start.SelectedMachine?.Code == code);
-            var data = await app.GetRequiredService<IStartPageService>().GetStartPageDataAsync();
-            await WaitUntilAsync(() => start.RingValue == $"{data.ActualRing} / {data.TotalRings}");
-            Assert.Equal((2, code), (dropDown.ItemCount, (dropDown.SelectedItem as TBM)?.Code));
-        }
-        // The ring bar's fill follows a new value at once, though no layout pass comes with it.
-        var bar = window.GetVisualDescendants().OfType<CustomProgressBar>().Single();
-        start.Progress = start.MaxProgress / 4;
-        // With Progress at a quarter of MaxProgress, the inner fill must be a quarter of the bar's
-        // width, compared to three decimal places.
-        Assert.Equal(bar.Bounds.Width / 4, ((Panel)((Border)bar.Content!).Child!).Children[0].Width, 3);
-        // The chosen machine's API id must also be written to the saved user preferences.
-        Assert.Equal(context.SelectedMachineApiId, (await app.GetRequiredService<IConfigurationService>().GetUserStateAsync()).UserPreferences.SelectedMachineApiId);
-        window.Close();
-        foreach (var (key, _) in appResources.Resources)
-            resources.Remove(key);
+        var overwritten = SaveResources(resources, appResources.Resources.Keys);
+        Window? window = null;
+        try
+        {
+            foreach (var (key, value) in appResources.Resources)
+                resources[key] = value;
+            window = new Window { Content = new StartPageView { DataContext = start } };
+            window.Show();
+            var dropDown = window.GetVisualDescendants().OfType<ComboBox>().Single();
+            // A machine change that arrives while the drop-down still commits the choice refreshes the page inside that commit.
+            dropDown.SelectionChanged += (_, _) => _ = start.RefreshAsync();
+            var context = app.GetRequiredService<IProjectMachineContext>();
+
+            // Switching away and back twice checks that each change updates the context and the page,
+            // and that the ring text matches the service's current data. The drop-down must keep two
+            // items and show the chosen code.
+            foreach (var code in new[] { "TBM-02", "TBM-01", "TBM-02" })
+            {
+                dropDown.SelectedItem = start.Machines.Single(m => m.Code == code);
+                await WaitUntilAsync(() => context.SelectedMachineCode == code && start.SelectedMachine?.Code == code);
+                var data = await app.GetRequiredService<IStartPageService>().GetStartPageDataAsync();
+                await WaitUntilAsync(() => start.RingValue == $"{data.ActualRing} / {data.TotalRings}");
+                Assert.Equal((2, code), (dropDown.ItemCount, (dropDown.SelectedItem as TBM)?.Code));
+            }
+            // The ring bar's fill follows a new value at once, though no layout pass comes with it.
+            var bar = window.GetVisualDescendants().OfType<CustomProgressBar>().Single();
+            start.Progress = start.MaxProgress / 4;
+            // With Progress at a quarter of MaxProgress, the inner fill must be a quarter of the bar's
+            // width, compared to three decimal places.
+            Assert.Equal(bar.Bounds.Width / 4, ((Panel)((Border)bar.Content!).Child!).Children[0].Width, 3);
+            // The chosen machine's API id must also be written to the saved user preferences.
+            Assert.Equal(context.SelectedMachineApiId, (await app.GetRequiredService<IConfigurationService>().GetUserStateAsync()).UserPreferences.SelectedMachineApiId);
+        }
+        finally
+        {
+            window?.Close();
+            RestoreResources(resources, overwritten);
+        }
     }
 
     [AvaloniaFact]
@@ -236,36 +245,70 @@
     {
         // The text colours App.axaml holds per theme; the test application has none.
         var application = Avalonia.Application.Current!;
-        // Distinct brush instances let Assert.Same tell which theme dictionary the status bar drew
-        // from.
-        var (lightText, darkText) = (new SolidColorBrush(Colors.Black), new SolidColorBrush(Colors.WhiteSmoke));
-        application.Resources.ThemeDictionaries[ThemeVariant.Light] = new ResourceDictionary { ["Brush.TextPrimary"] = lightText };
-        application.Resources.ThemeDictionaries[ThemeVariant.Dark] = new ResourceDictionary { ["Brush.TextPrimary"] = darkText };
-        using var app = BuildApp();
-        using var session = app.CreateScope();
-        var main = await StartShellAsync(session.ServiceProvider);
-        var status = main.StatusBarViewModel;
-        // Switches the shell to the given page and returns the status bar's text brush as it
-        // stands right after the switch.
-        IBrush? On<TPage>() where TPage : ViewModelBase
-        {
-            main.CurrentViewModel = session.ServiceProvider.GetRequiredService<TPage>();
-            return status.TextForeground;
-        }
-
-        application.RequestedThemeVariant = ThemeVariant.Light;
-        // The diagnosis page forces white, and the support page keeps the light text brush even
-        // under the dark theme. The cockpit follows the active theme.
-        Assert.Same(Brushes.White, On<DiagnosisViewModel>());
-        Assert.Same(lightText, On<CockpitViewModel>());
-        application.RequestedThemeVariant = ThemeVariant.Dark;
-        Assert.Same(lightText, On<SupportPageViewModel>());
-        Assert.Same(darkText, On<CockpitViewModel>());
-
-        // Restores the shared application's theme and dictionaries so later tests start from
-        // defaults.
-        application.RequestedThemeVariant = ThemeVariant.Default;
-        application.Resources.ThemeDictionaries.Clear();
+        // The shared application's theme and theme dictionaries as they stand now are put back in
+        // the finally block, so later tests start from them even when an assertion fails.
+        var previousVariant = application.RequestedThemeVariant;
+        var previousThemes = application.Resources.ThemeDictionaries.ToList();
+        try
+        {
+            // Distinct brush instances let Assert.Same tell which theme dictionary the status bar drew
+            // from.
+            var (lightText, darkText) = (new SolidColorBrush(Colors.Black), new SolidColorBrush(Colors.WhiteSmoke));
+            application.Resources.ThemeDictionaries[ThemeVariant.Light] = new ResourceDictionary { ["Brush.TextPrimary"] = lightText };
+            application.Resources.ThemeDictionaries[ThemeVariant.Dark] = new ResourceDictionary { ["Brush.TextPrimary"] = darkText };
+            using var app = BuildApp();
+            using var session = app.CreateScope();
+            var main = await StartShellAsync(session.ServiceProvider);
+            var status = main.StatusBarViewModel;
+            // Switches the shell to the given page and returns the status bar's text brush as it
+            // stands right after the switch.
+            IBrush? On<TPage>() where TPage : ViewModelBase
+            {
+                main.CurrentViewModel = session.ServiceProvider.GetRequiredService<TPage>();
+                return status.TextForeground;
+            }
+
+            application.RequestedThemeVariant = ThemeVariant.Light;
+            // The diagnosis page forces white, and the support page keeps the light text brush even
+            // under the dark theme. The cockpit follows the active theme.
+            Assert.Same(Brushes.White, On<DiagnosisViewModel>());
+            Assert.Same(lightText, On<CockpitViewModel>());
+            application.RequestedThemeVariant = ThemeVariant.Dark;
+            Assert.Same(lightText, On<SupportPageViewModel>());
+            Assert.Same(darkText, On<CockpitViewModel>());
+        }
+        finally
+        {
+            // Restores the shared application's theme and dictionaries as they were before the test.
+            application.RequestedThemeVariant = previousVariant;
+            application.Resources.ThemeDictionaries.Clear();
+            foreach (var (variant, dictionary) in previousThemes)
+                application.Resources.ThemeDictionaries[variant] = dictionary;
+        }
+    }
+
+    /// <summary>
+    /// Records, for each key a test is about to write into the shared application's resources,
+    /// whether it was there and what it held, so RestoreResources can put the application back.
+    /// </summary>
+    private static List<(object Key, bool Existed, object? Value)> SaveResources(IResourceDictionary resources, IEnumerable<object> keys)
+    {
+        var saved = new List<(object Key, bool Existed, object? Value)>();
+        foreach (var key in keys)
+            saved.Add((key, resources.TryGetValue(key, out var value), value));
+        return saved;
+    }
+
+    /// <summary>Gives each recorded key its old value back, or removes it if it was not there before.</summary>
+    private static void RestoreResources(IResourceDictionary resources, IEnumerable<(object Key, bool Existed, object? Value)> saved)
+    {
+        foreach (var (key, existed, value) in saved)
+        {
+            if (existed)
+                resources[key] = value;
+            else
+                resources.Remove(key);
+        }
     }
 
     /// <summary>Waits until the condition holds, running the work posted to Avalonia's dispatcher meanwhile.</summary>
